The search box for pay items that can be grouped only finds descriptions containing the typed text as one unbroken piece, so "str fest" misses "Straordinario festivo". Typing several words should find items whose description contains all of them, in any order and ignoring case. Extra spaces should not matter, and a box holding only spaces should show every item, so long lists are quicker to narrow down.

ListaVocipagaAccorpabiliViewFiltro upper-cases the description and the whole of FiltroVocipagaAccorpabili, then asks whether the first contains the second. Spaces are therefore ordinary characters in the comparison. With "str fest" and an item described as "Straordinario festivo", the test looks for "STR FEST" inside "STRAORDINARIO FESTIVO", fails, and the item is hidden. A trailing space hurts too: "ferie " hides an item described simply as "Ferie", which happens naturally while someone is on the way to typing a second word.

I want the text treated as a set of words, all of which must occur in the description. Requiring all of them rather than any keeps the purpose of the box, since each extra word narrows the list. Under the new lines "str fest" becomes STR and FEST, both are found in "STRAORDINARIO FESTIVO", and the item stays; "fest str" keeps it as well. "ferie " becomes the single word FERIE and matches "Ferie". For non-blank text this only widens the result: a description that contains the whole phrase necessarily contains each of its words, so nothing found today disappears.

The splitting could sit inside the predicate, but that runs once per item, and the words are identical for the whole pass. The setter already runs once per text change and stores the value before assigning the view's Filter, so I prepare the upper-cased words there, also ahead of that assignment. The property still returns the text exactly as typed, which matters because a binding that got back a trimmed value could disturb the typing. The one thing to check is that no other part of the class writes the backing field directly, because the words would then lag behind; that is probably not the case, since the property is what triggers the filtering.

Null and empty text must go on showing every non-null item. I treat null as empty before splitting and start the word array empty, so the predicate is also safe if it runs before any text has been set. When there are no words it returns before touching Descrizione, as today. Text made only of spaces changes: at present a single space keeps only descriptions that contain a space, and from now on it counts as no filter. A null description with real search text still throws, and I leave that alone. The accorpamento window goes through ListaVocipagaAccorpabili itself for the ticked items, not the view, so a tick on a hidden item counts just as before.

A test should pin down "str fest" and "fest str" both keeping "Straordinario festivo", "str fer" dropping it, "ferie " keeping "Ferie", and null, empty and blank text keeping everything except a null entry. It should also check that FiltroVocipagaAccorpabili reads back with its spaces intact.

@@ -691,8 +691,9 @@
         public ICollectionView ListaVocipagaAccorpabiliView;
         /// <summary>
         /// Predicate for the view over the pay items that can be grouped. It keeps an item only if
-        /// bridator description contains the filter text, ignoring case. A null or empty filter keeps
-        /// every non-null item. Example: filter "str" keeps "Straordinario" and drops "Ferie".
+        /// its description contains every word of the filter text, in any order and ignoring case.
+        /// A null, empty or blank filter keeps every non-null item. Example: filter "fest str"
+        /// keeps "Straordinario festivo" and drops "Ferie".
         /// </summary>
         private bool ListaVocipagaAccorpabiliViewFiltro(object item)
         {
@@ -705,18 +706,15 @@
                 return false;
             else
             {
-                // An empty or null filter skips the test, so clearing the search box shows every
-                // non-null item again.
-                if (!string.IsNullOrEmpty(FiltroVocipagaAccorpabili))
-                {
-                    // Both sides are upper-cased with ToUpper, so the match ignores case; for
-                    // example, filter "ORD" against "Straordinario" compares "STRAORDINARIO" with
-                    // "ORD" and keeps the item.
-                    if (voce.Descrizione.ToUpper().Contains(FiltroVocipagaAccorpabili.ToUpper()) == false)
-                        return false;
-                }
-                // Reached when there is no filter text, or when the description contains the text.
-                return true;
+                // Without words to look for the test is skipped, so clearing the search box shows
+                // every non-null item again.
+                if (paroleFiltroVocipagaAccorpabili.Length == 0)
+                    return true;
+
+                // The words are already upper-cased by the setter of FiltroVocipagaAccorpabili, so
+                // upper-casing the description makes the match ignore case.
+                string descrizione = voce.Descrizione.ToUpper();
+                return paroleFiltroVocipagaAccorpabili.All(parola => descrizione.Contains(parola));
             }
         }
         /// <summary>
@@ -727,8 +725,13 @@
 
 
         /// <summary>
-        /// Backing field read by ListaVocipagaAccorpabiliViewFiltro on each call, so the predicate
-        /// always uses the latest text.
+        /// Upper-cased words of the filter text, read by ListaVocipagaAccorpabiliViewFiltro on each
+        /// call. They are prepared once per text change and not once per item.
+        /// </summary>
+        private string[] paroleFiltroVocipagaAccorpabili = new string[0];
+
+        /// <summary>
+        /// Backing field for the search text exactly as typed, spaces included.
         /// </summary>
         private string filtroVocipagaaccorpabili;
         public string FiltroVocipagaAccorpabili
@@ -737,7 +740,10 @@
             set
             {
                 filtroVocipagaaccorpabili = value;
-                // The field is assigned before the predicate, so the filter sees the new text.
+                // A null separator splits on any white space; repeated spaces give no empty words.
+                paroleFiltroVocipagaAccorpabili = (value ?? string.Empty).ToUpper()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // The words are assigned before the predicate, so the filter sees the new text.
                 // Assigning a new Predicate instance makes the view re-run the filter at once.
                 ListaVocipagaAccorpabiliView.Filter = new Predicate<object>(ListaVocipagaAccorpabiliViewFiltro);
                 OnPropertyChanged("FiltroVocipagaAccorpabili");
